The gong and medal box only appear when the ball's contact lands while the score sits exactly on one of GameManager's ten thresholds. If the score steps past a threshold between contacts, for example by more than one point at a time, that medal is never announced and the player only hears a coin. The opposite also happens: several contacts while the score rests on a threshold each replay the gong. Each threshold should be announced exactly once, on the first contact after the score reaches or passes it. The coin and game-over behaviour should stay as it is.

Today the trigger handler waits 0.05 seconds and then, while GameManager.over is 0, compares GameManager.score with ScoreThreshold1 through ScoreThreshold10 using ==. A match plays the Gong clip and activates medalbox. Anything else plays the Coin clip and then randomises the pitch. When over is 1, every contact plays the coin. The comment above the comparison already admits the weakness: the gong only comes when the score sits exactly on a threshold at the moment it is read.

That is fragile for two reasons. First, a single moment is sampled per contact, so any score change that skips a threshold value goes unnoticed. Second, the handler keeps no memory. A ball that touches things repeatedly while the score rests on a threshold reactivates the medal box and replays the gong each time. The behaviour I want is "the score has reached this threshold since I last looked", not "the score equals this threshold right now".

So the ball needs to remember the score it read at the previous contact. A threshold then counts as reached when it lies strictly above that remembered score and at or below the score read now. The half-open interval gives every threshold exactly one contact that owns it. If the previous contact read 9 and this one reads 11, a threshold of 10 is inside the interval and the gong plays. The next contact reads at least 11, so 10 is no longer above the remembered score.

With hypothetical thresholds of 10 and 20, the differences look like this. Previous score 9 and current score 11: the old code compares 11 with each threshold, finds no match and plays a coin, so that medal is lost. The new code sees 10 in (9, 11] and plays the gong and shows medalbox. Two contacts in a row that both read 10: the old code gongs twice. The new code gongs on the first contact, because 10 lies in (last, 10]. The second contact sees the interval (10, 10], which is empty, and plays a coin.

The interval needs a lower bound, and two situations have no meaningful one. One is the first contact after the component is enabled. The other is a score that has gone down, which probably means a new run has started without the ball being re-enabled. In both cases I fall back to the current rule, exact equality, for that one contact, and then start tracking from the score read. A boolean that says whether a remembered score exists handles both. OnEnable clears it, and the trigger handler clears it whenever the current score is below the remembered one. The first contact of a run therefore behaves exactly as it does now, so a threshold that the score already sits on at enable time still gets its gong.

I considered initialising the remembered score to a very low value instead of using a flag. Then the first contact of a run would announce any threshold already passed before the ball was enabled, which the present code never does. I also considered a per-threshold "already announced" set. It would need resetting rules of its own and does not fix the skipped-threshold case any better than the interval. The interval plus a validity flag is the smallest state that covers both problems.

I do not know the exact numeric type of GameManager.score and the thresholds. They are probably integers, since they are compared with ==. I store the remembered score and do the comparisons as double. An int, long or float converts to double implicitly, so the assignment from GameManager.score and the calls that pass the thresholds compile whichever of those types GameManager uses. The equality fallback on a double behaves the same as the present == for integral values.

The remembered score is updated on every contact, whatever GameManager.over is, right after the threshold test. That keeps the bound current even during game over. Otherwise the first contact after over returns to 0 would see a stale bound and might announce thresholds that were crossed while the game was over. That case is probably rare, but updating unconditionally costs nothing. Only the sound and medal decision depends on over, exactly as before: 0 chooses gong or coin, 1 always plays coin, and any other value plays nothing.

Two contacts whose 0.05-second waits end in the same frame run one after the other on the main thread. The first one updates the remembered score, so the second sees an empty interval and plays a coin. The old code would have played two gongs in that situation. This is the once-per-threshold behaviour the task asks for.

The ten-way comparison moves into a small helper that asks the per-threshold test for each of ScoreThreshold1 to ScoreThreshold10. That keeps the trigger handler readable and puts the interval rule in one place. The gong with the medal box, and the coin with its pitch change, become two tiny private methods. The coin code was duplicated between the over==0 and over==1 branches, and now both branches call the same code. Inside the coin method I keep the order unchanged: PlayOneShot first, then the random pitch between 0.95 and 1.05. That pitch timing is a separate question and not part of this task.

Several comments have to change with the code. The note about exact equality in the trigger handler is replaced by one that describes the interval. The file header gains a clause saying the gong marks each threshold reached since the previous contact. The new fields get summaries explaining the remembered score and when the flag is false. The comment about over values other than 0 and 1 stays true and remains where it is.

Nothing public changes. The component still has the same serialized fields, OnEnable and OnTriggerEnter2D keep their signatures, and the sprite selection in OnEnable is untouched apart from the flag reset appended at its end. The Level setup that builds the ball with BallController, SpriteRenderer, Rigidbody2D, Collider2D and AudioSource keeps working, because the new members are private and use only the AudioSource and medalbox the class already uses.

A test should drive GameManager.score through several sequences with known thresholds. It should check that a jump across a threshold produces one gong and one medalbox activation. It should check that repeated contacts on a threshold value produce one gong and then coins. After the score drops back to a lower value, the next contact should use exact equality again. It should also check that over==1 always yields coins and that other over values stay silent, while the remembered score still advances.

@@ -2,7 +2,8 @@
  * Controls a 2D ball. On enable it picks a sprite from the saved "balltype" preference. Each
  * physics step it turns touches in the lower screen corners, and the A and D keys, into torque and
  * a small sideways force. On any trigger contact it waits 0.05 seconds, then plays a gong or coin
- * sound based on GameManager's static score, thresholds and over flag.
+ * sound based on GameManager's static score, thresholds and over flag; the gong marks each
+ * threshold the score has reached since the previous contact.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,17 @@
 	public AudioClip Coin;
 	public  AudioClip Gong;
 	public GameObject medalbox;
+	
+	/// <summary>
+	/// Score read at the previous contact; a threshold counts as reached when it lies above this
+	/// value and at or below the score read now.
+	/// </summary>
+	private double scoreAtLastContact;
+	/// <summary>
+	/// False until the first contact after enabling, or after the score drops (a new run); that
+	/// contact only counts a threshold the score sits on exactly.
+	/// </summary>
+	private bool hasScoreAtLastContact;
 	
 		/// <summary>
 		/// Sprites BallSprite0 to BallSprite17 match "balltype" values 0 to 17; bnone is used for
@@ -94,29 +106,31 @@
 				GetComponent<SpriteRenderer>().sprite = BallSprite17;
 			if(PlayerPrefs.GetInt("balltype")>=18)
 				GetComponent<SpriteRenderer>().sprite = bnone;
+			hasScoreAtLastContact = false;
         }
 		
 		public virtual IEnumerator OnTriggerEnter2D () {
 		yield return new WaitForSeconds(0.05f);
-		// The ten threshold comparisons use exact equality, so the gong and medalbox only come
-		// when the score sits exactly on a threshold at the moment it is read.
+		// A threshold counts once, when the score first reaches it: it must lie above the score
+		// read at the previous contact and at or below the score read now, so a score that jumps
+		// past a threshold between contacts still brings the gong and medalbox.
+		double currentScore = GameManager.score;
+		if (hasScoreAtLastContact && currentScore < scoreAtLastContact)
+			hasScoreAtLastContact = false;
+		bool thresholdReached = AnyThresholdReached(currentScore);
+		scoreAtLastContact = currentScore;
+		hasScoreAtLastContact = true;
 		if(GameManager.over==0)
-				if (GameManager.score==GameManager.ScoreThreshold1||GameManager.score==GameManager.ScoreThreshold2||GameManager.score==GameManager.ScoreThreshold3||GameManager.score==GameManager.ScoreThreshold4||GameManager.score==GameManager.ScoreThreshold5||GameManager.score==GameManager.ScoreThreshold6||GameManager.score==GameManager.ScoreThreshold7||GameManager.score==GameManager.ScoreThreshold8||GameManager.score==GameManager.ScoreThreshold9||GameManager.score==GameManager.ScoreThreshold10 )
-			{
-				audio.PlayOneShot(Gong);
-				medalbox.SetActive(true);
-			}
-				else{
-			    audio.PlayOneShot(Coin);
-				audio.pitch=Random.Range(0.95f,1.05f);	
-			}
+		{
+			if (thresholdReached)
+				PlayGong();
+			else
+				PlayCoin();
+		}
 		// Once over is 1, every contact plays the coin sound; values other than 0 or 1 play
 		// nothing.
 		if(GameManager.over==1)
-		{
-			audio.PlayOneShot(Coin);
-				audio.pitch=Random.Range(0.95f,1.05f);	
-		}
+			PlayCoin();
 		
 		}
 		
@@ -155,4 +169,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when any of GameManager's ten thresholds was reached by currentScore since the
+	/// previous contact.
+	/// </summary>
+	private bool AnyThresholdReached (double currentScore){
+		return ThresholdReached(GameManager.ScoreThreshold1, currentScore)
+			|| ThresholdReached(GameManager.ScoreThreshold2, currentScore)
+			|| ThresholdReached(GameManager.ScoreThreshold3, currentScore)
+			|| ThresholdReached(GameManager.ScoreThreshold4, currentScore)
+			|| ThresholdReached(GameManager.ScoreThreshold5, currentScore)
+			|| ThresholdReached(GameManager.ScoreThreshold6, currentScore)
+			|| ThresholdReached(GameManager.ScoreThreshold7, currentScore)
+			|| ThresholdReached(GameManager.ScoreThreshold8, currentScore)
+			|| ThresholdReached(GameManager.ScoreThreshold9, currentScore)
+			|| ThresholdReached(GameManager.ScoreThreshold10, currentScore);
+	}
+	
+	/// <summary>
+	/// Without a previous score only an exact match counts; otherwise the threshold must lie
+	/// above the previous score and at or below currentScore.
+	/// </summary>
+	private bool ThresholdReached (double threshold, double currentScore){
+		if (!hasScoreAtLastContact)
+			return currentScore == threshold;
+		return threshold > scoreAtLastContact && threshold <= currentScore;
+	}
+	
+	private void PlayGong (){
+		audio.PlayOneShot(Gong);
+		medalbox.SetActive(true);
+	}
+	
+	private void PlayCoin (){
+		audio.PlayOneShot(Coin);
+		audio.pitch=Random.Range(0.95f,1.05f);
+	}
+	
 }
